The direct request test on the main screen only looks at the last request the server holds after the user accepts. It would still pass if the request went out before the user answered, or if it was stored twice. Nothing covers a user who declines. We want the tests to pin down that a direct request reaches the server only once it is confirmed, and exactly once. That should hold when declining and then trying again, sending two in a row (even with the same text), refreshing, restarting, and after a failed send.

The promise behind the direct request is simple: the user types a line, presses the image, answers a confirmation, and one request lands on the server. The present test walks that path, but on the server side it takes `entorno.Estado.Solicitudes.Last()` and compares its service type, user and description. That proves the right request is at the end of the collection. It says nothing about when it got there or how many copies came with it.

Two faults slip through. Suppose the server holds 5 requests after login and the app posts as soon as the image is pressed, with the confirmation as mere decoration. The screen still shows "-- confirmación: Guardar Solicitud", the answer still brings the success text, and `Last()` still returns "Falta papel en el baño". Every present assertion passes although the confirmation means nothing.

The second fault is a double post. With the same 5 requests at the start, a handler that fires twice leaves 7, the last two identical. `Last()` picks the second copy, the tuple with 90, 1 and "Falta papel en el baño" matches, and the test is green. With the new lines, the texts after position 5 are two entries instead of one, so `Assert.Single` fails. In the early post case, the `Assert.Empty` placed between pressing the image and answering finds one text and fails there, which points straight at the moment of the fault.

To express this I take the number of requests before typing and look only at what arrives after it. I prefer that to asserting an absolute total, because the server state may well start with sample requests, and a fixed number would tie this test to that data. I also prefer it to filtering by service type 90: a filter would hide a stray request created under another type, which is just as wrong from the user's point of view.

The two reading helpers, `TotalSolicitudes` and `SolicitudesNuevas`, take the lock on `entorno.Estado`, as the existing test does when it reads the requests. The second returns a list built inside the lock, so the assertions work on a snapshot rather than on a live collection. Calling it from within the block that already holds the lock is harmless, since the same thread can enter it again. It returns only the descriptions, which keeps failure messages readable and is enough to tell both count and order.

Declining is the most obvious missing case, because a confirmation that is never refused is only half tested. The new test types "Falta jabón", presses the image and answers no. It expects no success text and nothing new on the server. Then it types a different text, "Falta jabón en el aseo", and accepts, expecting exactly that one. Using a different second text matters: if the declined one were queued and sent along with the next, the list would show both.

I leave one thing open on purpose in that test: whether the field keeps the declined text. Nothing in the lines I touch settles it, and pinning a guess would turn a detail into a rule. The test writes the field again, so it holds either way. The command "responder no" is the natural counterpart of "responder si", and the test driver probably accepts it, but that is worth checking when the tests are first run.

Two requests in a row cover the opposite risk, that a guard against duplicates goes too far or that the first text lingers. The theory runs once with two different texts and once with "Grifo roto" twice. Two identical reports are legitimate, since two taps can be broken, so the expected list is the same text two times. The list is checked after each send, so the first must be alone before the second goes out, and the field must be empty each time, as the present test already expects after a success.

Refreshing and restarting are where a request already sent could go out again, for instance if the app kept it as pending. The new test sends "Grifo roto", refreshes, checks the list, restarts, and checks it again. I check after both steps rather than only at the end so that a failure tells which of them resent it. I make no claim about the screen after the restart, because this test is about what the server holds.

For the failed send, the present lines stop the server, send "Grifo roto", and check the alert and the kept text. I add that the server still holds just "Falta papel en el baño" from this test. A stopped server can hardly accept the second text, so this assertion is modest. Its use is to show that nothing else was stored between the first success and the failure, and it closes the sequence with the full expected state.

The sequence of typing, pressing and accepting now repeats across several tests, so a small helper, `EnviarSolicitudDirecta`, does it and returns the final screen. The original test keeps its separate steps because it needs to look between them, and so does the declined attempt. I considered folding everything into that original test, but it already ends by stopping the server, and anything after that point could not send. Separate tests with their own `Entorno` also make it clear which promise is broken.

No existing assertion is dropped or loosened: the type, user and description check stays, and so do the alert and field checks. The app itself is untouched. If one of the new cases fails, the right answer is to look at how the app sends the request and not to relax the count, because a duplicate or unconfirmed request means real work for whoever attends it.

@@ -67,8 +67,11 @@
         entorno.Entrar("ana", "ana123");
         Assert.Equal(4L, entorno.Movil.EnUI(() => Ajustes.IdIconoSolicitudDirecta));
 
+        int previas = TotalSolicitudes(entorno);
         entorno.Orden("escribir Solicitud rápida = Falta papel en el baño");
         Assert.Contains("-- confirmación: Guardar Solicitud", entorno.Orden("pulsar imagen"));
+        // Nothing leaves the phone until the user answers.
+        Assert.Empty(SolicitudesNuevas(entorno, previas));
         string pantalla = entorno.Orden("responder si");
 
         Assert.Contains("[alerta] Se ha creado correctamente la solicitud", pantalla);
@@ -77,6 +80,7 @@
         {
             var solicitud = entorno.Estado.Solicitudes.Last();
             Assert.Equal((90L, 1L, "Falta papel en el baño"), (solicitud.Num("idServicioTipo"), solicitud.Num("idUsuario"), solicitud.Txt("descripcion")));
+            Assert.Single(SolicitudesNuevas(entorno, previas));
         }
 
         // With the server gone the send fails: the user is told and the text is kept.
@@ -85,6 +89,26 @@
         pantalla = entorno.Orden("responder si");
         Assert.Contains("[alerta]", pantalla);
         Assert.Contains("campo «Solicitud rápida» = \"Grifo roto\"", pantalla);
+        Assert.Equal(new[] { "Falta papel en el baño" }, SolicitudesNuevas(entorno, previas));
+    }
+
+    [Fact]
+    public void Rechazar_la_confirmacion_no_envia_la_solicitud_directa_y_permite_enviar_otra()
+    {
+        using var entorno = new Entorno();
+        entorno.Entrar("ana", "ana123");
+        int previas = TotalSolicitudes(entorno);
+
+        entorno.Ordenes("escribir Solicitud rápida = Falta jabón", "pulsar imagen");
+        string pantalla = entorno.Orden("responder no");
+
+        Assert.DoesNotContain("Se ha creado correctamente la solicitud", pantalla);
+        Assert.Empty(SolicitudesNuevas(entorno, previas));
+
+        // The declined text must not travel with the next request.
+        pantalla = EnviarSolicitudDirecta(entorno, "Falta jabón en el aseo");
+        Assert.Contains("[alerta] Se ha creado correctamente la solicitud", pantalla);
+        Assert.Equal(new[] { "Falta jabón en el aseo" }, SolicitudesNuevas(entorno, previas));
     }
 
     [Fact]
@@ -98,6 +122,37 @@
 
         Assert.Contains("[» Mantenimiento] | [» Limpieza] | [» Informática]", principal);
         Assert.DoesNotContain("Solicitud rápida", principal);
+    }
+
+    [Fact]
+    public void Una_solicitud_directa_enviada_no_se_repite_al_refrescar_ni_al_reiniciar()
+    {
+        using var entorno = new Entorno();
+        entorno.Entrar("ana", "ana123");
+        int previas = TotalSolicitudes(entorno);
+        EnviarSolicitudDirecta(entorno, "Grifo roto");
+
+        entorno.Orden("pulsar Refrescar");
+        Assert.Equal(new[] { "Grifo roto" }, SolicitudesNuevas(entorno, previas));
+
+        entorno.Reiniciar();
+        Assert.Equal(new[] { "Grifo roto" }, SolicitudesNuevas(entorno, previas));
+    }
+
+    [Theory]
+    [InlineData("Falta papel en el baño", "Bombilla fundida")]
+    [InlineData("Grifo roto", "Grifo roto")]
+    public void Dos_solicitudes_directas_seguidas_llegan_una_vez_cada_una_y_en_orden(string primera, string segunda)
+    {
+        using var entorno = new Entorno();
+        entorno.Entrar("ana", "ana123");
+        int previas = TotalSolicitudes(entorno);
+
+        Assert.Contains("campo «Solicitud rápida» = \"\"", EnviarSolicitudDirecta(entorno, primera));
+        Assert.Equal(new[] { primera }, SolicitudesNuevas(entorno, previas));
+
+        Assert.Contains("campo «Solicitud rápida» = \"\"", EnviarSolicitudDirecta(entorno, segunda));
+        Assert.Equal(new[] { primera, segunda }, SolicitudesNuevas(entorno, previas));
     }
 
     [Fact]
@@ -222,6 +277,26 @@
         return (PaginaPrincipalModeloVista)((NavigationPage)basePage.Detail).RootPage.BindingContext;
     }
 
+    /// <summary>Types a direct request, sends it and accepts the confirmation; returns the final screen.</summary>
+    static string EnviarSolicitudDirecta(Entorno entorno, string texto)
+    {
+        entorno.Ordenes($"escribir Solicitud rápida = {texto}", "pulsar imagen");
+        return entorno.Orden("responder si");
+    }
+
+    static int TotalSolicitudes(Entorno entorno)
+    {
+        lock (entorno.Estado)
+            return entorno.Estado.Solicitudes.Count();
+    }
+
+    /// <summary>Texts of the requests the server received after the first <paramref name="previas"/>, in order.</summary>
+    static List<string> SolicitudesNuevas(Entorno entorno, int previas)
+    {
+        lock (entorno.Estado)
+            return entorno.Estado.Solicitudes.Skip(previas).Select(s => s.Txt("descripcion")!).ToList();
+    }
+
     static void Fijar(Type tipo, object implementacion) =>
         tipo.GetMethod("SetDefault", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)!.Invoke(null, [implementacion]);
 
